On the equity stop loss screen, any update of the follower that arrives while the user is typing throws away the entered level and puts the stored threshold back. A level the user has changed but not yet applied should survive such updates, while an untouched field should keep following the stored threshold. Otherwise users must retype the amount, or may overlook that it was reset.

When a follower is present, the present code reads EquityStopLossThreshold into _initialEquityLevel and then assigns that same value to EquityLevel without any condition. The comment above the assignment says so openly: any follower update replaces whatever the user has typed. That is right when the screen first gets its follower, but wrong afterwards, because an update need not have anything to do with the threshold. With a stored threshold of 500 and 400 typed in, an update that still carries 500 sets EquityLevel back to 500, and the entry is lost without a word.

The two values already tell me whether there is an unsaved entry: if EquityLevel differs from the _initialEquityLevel of the last load, the user has changed it. The comparison has to happen before _initialEquityLevel takes the new threshold, otherwise a changed threshold would look like a user edit. The baseline itself must still move on every update, since CanApply compares the entered state against it. So only the assignment to EquityLevel becomes conditional. I prefer this to ignoring updates while the user edits, which would leave the baseline stale, and to skipping updates whose threshold is unchanged, which would still wipe the entry whenever the threshold does change.

The first load needs separate treatment. Both values start at 0, so the comparison alone would usually seed correctly, but something entered before the follower arrives would count as an unsaved edit and block the seeding. A small flag that turns true on the first load keeps today's behaviour there: the first follower always sets the level. I put the logic into its own method, so the currency view models go on being rebuilt for each update exactly as now.

With 500 stored and 400 typed, an update carrying 450 gives EquityLevel 450 today; afterwards the baseline becomes 450 and EquityLevel stays 400. If the field still shows 500 when that update comes, both values become 450, as they do now. If the update carries 400, the baseline meets the typed value, nothing is left unsaved, and the next update is followed again. A follower without a threshold still gives a baseline of 0; a typed 400 survives that too. The kept entry may exceed a maximum that has changed in the meantime; validation of the level probably runs again when the maximum changes, which is worth checking by hand.

Tests should pin down four things: the first load sets the level even if something was entered earlier, an untouched level follows a new threshold, a changed level survives an update with the same or a different threshold, and following resumes once the stored value equals the entry. It is also worth asserting that Apply is judged against the new threshold after an update that keeps the entry. The screen is opened by pushing the SetEquityStopLossViewModel type with a parameter, and that stays as it is, since no public member changes.

@@ -88,6 +88,11 @@
         /// compares the entered state against it to decide whether anything changed.
         /// </summary>
         private decimal _initialEquityLevel;
+        /// <summary>
+        /// False until the first follower load has set EquityLevel. Only after that can a level that
+        /// differs from _initialEquityLevel be taken for an unsaved edit.
+        /// </summary>
+        private bool _isEquityLevelSeeded;
         private ICalculatedField<decimal?> _maxEquityStopLossField;
         private IMaxEquityStopLossValueSource _maxEquityStopLossValueSource;
         private ISetEquityStopLossViewModelValidator _validator;
@@ -320,15 +325,31 @@
             if (follower == null)
                 return;
 
-            // A follower without a threshold gives 0, which CanApply treats as "no stop loss to
-            // delete".
-            _initialEquityLevel = follower.EquityStopLossThreshold.GetValueOrDefault();
-            // Any follower update replaces whatever the user has typed with the stored threshold.
-            EquityLevel = _initialEquityLevel;
+            UpdateEquityLevel(follower);
             // New view models are built for the current follower each time, because a replaced
             // follower can have a different currency.
             CurrencyNameViewModel = _followerCurrencyNameValueSourceFactory.Create(follower).ToThreadSafeViewModel();
             CurrencyDigitsViewModel = _followerCurrencyDigitsValueSourceFactory.Create(follower).ToThreadSafeViewModel();
+        }
+
+        /// <summary>
+        /// Takes the stored threshold as the new baseline for CanApply. EquityLevel follows it on
+        /// the first load and for as long as the user has not changed the level; an unsaved edit is
+        /// kept.
+        /// </summary>
+        private void UpdateEquityLevel(IFollower follower)
+        {
+            // Must be checked before the baseline moves. For example, with a baseline of 500 and 400
+            // typed, an update to 450 keeps 400, while an untouched 500 becomes 450.
+            var hasUnsavedEquityLevel = _isEquityLevelSeeded && _initialEquityLevel != EquityLevel;
+            // A follower without a threshold gives 0, which CanApply treats as "no stop loss to
+            // delete".
+            _initialEquityLevel = follower.EquityStopLossThreshold.GetValueOrDefault();
+            _isEquityLevelSeeded = true;
+            if (hasUnsavedEquityLevel)
+                return;
+
+            EquityLevel = _initialEquityLevel;
         }
 
         /// <summary>
